A momentum node looks exactly the same whether it can fire or is still cooling down. When a player runs into an Impulse or Stabilizer pad during its cooldown, nothing happens and nothing explains why. Nodes should show their cooldown: dim their sprites right after firing, brighten back as the cooldown runs out, and give a small pulse when they are ready again. Level resets and visual restyling must leave the node at its proper resting colors. Other code, such as the HUD, should be able to ask whether a node is ready and how far its cooldown has gone.

Today a node keeps its cooldown in one float, `readyAt`. `OnTriggerEnter2D` sets it to `Time.unscaledTime + cooldownSeconds`, and later entries are rejected while `Time.unscaledTime < readyAt`. The only visual reaction is `pulse = 1f`, which `Update` turns into a scale bump of about 1.2 times base that fades in a third of a second. After that the node looks idle again: same spin, same wobble, same colors. The default cooldown is 0.7 seconds, so for more than a third of a second the pad looks ready but ignores the character. A player who bounces back onto it gets no push and no hint why. That gap is what I want to close.

The cooldown lives in unscaled time, so the feedback has to use unscaled time too. I will compute readiness from `readyAt` and `Time.unscaledTime`, not from `deltaTime`. Then the tint stays in step with the gate that `OnTriggerEnter2D` actually checks, even when the time scale changes. I add two public read-only members. `IsReady` is true when `Time.unscaledTime >= readyAt`, the exact opposite of the rejection test. `CooldownProgress` is 0 right after a firing and rises linearly to 1. It returns 1 when the node is ready or when `cooldownSeconds` is zero or less. It clamps, so lowering `cooldownSeconds` in the inspector mid-cooldown cannot give a negative value. `readyAt` starts at 0, so a fresh node reports ready with progress 1.

For the look I dim the sprite renderers under `visualRoot`. I scale each sprite's resting RGB by a brightness that starts at a new serialized `cooldownBrightness` (default 0.35) and lerps to 1 as progress grows. Alpha stays untouched. Multiplying the resting color, instead of lerping toward a fixed grey, keeps the dark "Core" sprites dark and the accent recognisable as cyan or orange. I thought about slowing the spin or shrinking the scale instead. Scale already carries the activation pulse and the idle wobble, so adding a third meaning there would muddy both. Color is a free channel.

Dimming safely needs the true resting colors, and these change at more than one point. `Awake` runs when the component is added. `Configure` can swap `visualRoot` entirely. `ApplyPrototypeVisualStyle` then repaints every sprite with the role accent. The bootstrap probably adds the component, calls `Configure` and then the style method, and the auto setup for mirrored nodes does the same. So I keep two arrays, `tintRenderers` and `tintColors`, filled by a private `CaptureTint`. I call it at the end of `Awake`, after the visual is assigned in `Configure`, and after the foreach loop in `ApplyPrototypeVisualStyle` that writes the new colors. A capture in the style method therefore always reads freshly written full colors, even mid-cooldown. The next `Update` dims them again from the new base.

`Configure` has one more wrinkle. If it swaps the visual during a cooldown, the old visual would stay dimmed for good. So before the assignment I call `RestoreTint`, which writes the captured colors back onto the renderers we are letting go. Then I capture from the new visual. When the same visual is passed again, the restore-then-capture order means we never record a dimmed color as the resting one. `RestoreTint` and `UpdateCooldownTint` skip destroyed renderers with a null check. `CaptureTint` falls back to empty arrays when there is no visual, so the loops simply do nothing.

The state machine is one bool, `coolingDown`. On activation I set it to `cooldownSeconds > 0f`. If it is true, I apply the tint at once instead of waiting a frame, so the dimming lands in the same frame as the push and the `Activated` event. With a zero cooldown the flag stays false and nothing about the colors changes, which matches the fact that such a node can fire again right away. I set the flag after `readyAt` is assigned, so the first tint sees progress 0.

Each frame, `Update` calls `UpdateCooldownTint` while `coolingDown` holds. The call comes right after the rotation and before `pulse` decays. When progress reaches 1, the method clears the flag and restores the resting colors. It also raises `pulse` to at least 0.5, which under the existing `pulse * 0.2f` term means about 1.1 times base scale and fades in a sixth of a second. This "ready" blip is deliberately half the activation bump, so the two events stay distinguishable. I use `Mathf.Max` so that if a real activation pulse is still running, the blip cannot cut it short.

`ResetNode` already zeroes `readyAt` and `pulse` and snaps the scale back. It now also clears `coolingDown` and calls `RestoreTint`. Otherwise a level reset that lands mid-cooldown would leave a node fully usable but visibly dim until some later frame, or forever if it never fires again. The doc comment at the top of the class claims that `ResetNode` clears cooldown and visual state. With the tint added, that stays true only because of this change, and I extend the header to describe the dimming and the ready pulse.

`Update` returns early when `visualRoot` is null. In that case `coolingDown` may stay true after the cooldown ends. That is harmless, because the renderer arrays are empty, and the next activation or reset overwrites the flag anyway. If `Configure` later supplies a visual while the flag is still true, the next `Update` either dims the new sprites for the rest of the cooldown or, with the cooldown already over, restores them and fires the ready blip. Both are reasonable outcomes.

A worked example helps. Take an Impulse node with the defaults: cooldown 0.7 and brightness 0.35, with the accent (0.15, 0.95, 1, 0.95) from the prototype style. A character fires it at unscaled time 10.0, so `readyAt` becomes 10.7. Under the present code the sprites keep that color the whole time, and a second entry at 10.35 fails silently. Under the new code the accent sprites turn (0.0525, 0.3325, 0.35, 0.95) at once. At 10.35 progress is 0.5 and brightness is Lerp(0.35, 1, 0.5) = 0.675, so they read (0.10125, 0.64125, 0.675, 0.95). At 10.7 they return to (0.15, 0.95, 1, 0.95) and the visual bumps to about 1.1 times base scale.

A second example is a Stabilizer node with a zero cooldown. Today it fires on every entry, and it still does. `coolingDown` never becomes true, `CooldownProgress` always reports 1, and the orange accent (1, 0.48, 0.18, 0.95) never dims. Its behavior is exactly what it is now.

Callers see no break. `Configure` keeps its signature, `Activated` keeps its signature and firing point, and the velocity changes are untouched. The HUD subscribes to the event and reads `Role`, and it can now also read `IsReady` or `CooldownProgress` if it wants a cooldown display. The "IMPULSE" or "STABILIZER" label colored by the style method is not part of `visualRoot`'s sprite set, so it is not dimmed. I think that is fine, since it names the role rather than the state.

Tests should pin down the following. `IsReady` is true on a fresh node, false right after a firing, and true once `cooldownSeconds` of unscaled time has passed. `CooldownProgress` is about 0.5 halfway through. The captured sprite colors are scaled by the expected brightness during cooldown and restored exactly afterwards. `ResetNode` mid-cooldown restores colors and readiness. Calling `ApplyPrototypeVisualStyle` mid-cooldown records the undimmed accent as the resting color. Finally, swapping the visual through `Configure` mid-cooldown leaves the old visual at its original colors.

I avoid a per-frame `GetComponentsInChildren` lookup by capturing once at each point where the visual or its style changes. The style method already does that same lookup, so there is no new kind of dependency. The only allocations are the renderer and color arrays at capture time.

@@ -2,9 +2,11 @@
  * Trigger pad that changes the horizontal speed of the character in its own lane. An Impulse node
  * pushes the character along its direction of travel up to a speed cap, and a Stabilizer node
  * scales its horizontal speed down. A per-node cooldown in unscaled time limits activations, and
- * each activation sets a pulse that Update turns into a brief scale-up of the visual. The static
- * Activated event reports which node fired for which character, and ResetNode, called by the level
- * reset, clears the cooldown and visual state.
+ * each activation sets a pulse that Update turns into a brief scale-up of the visual. While the
+ * cooldown runs, the visual's sprites are dimmed and brighten back as it elapses; when the node is
+ * ready again they return to their resting colors with a smaller pulse. The static Activated event
+ * reports which node fired for which character, and ResetNode, called by the level reset, clears
+ * the cooldown and visual state, including the cooldown tint.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
         [SerializeField, Min(0.1f)] private float maximumSpeed = 9f;
         [SerializeField, Range(0f, 1f)] private float stabilizerMultiplier = 0.18f;
         [SerializeField, Min(0f)] private float cooldownSeconds = 0.7f;
+        [SerializeField, Range(0f, 1f)] private float cooldownBrightness = 0.35f;
         [SerializeField] private GameObject visualRoot;
 
         /// <summary>
@@ -31,6 +34,14 @@
         private Vector3 baseScale = Vector3.one;
         private float readyAt;
         private float pulse;
+
+        /// <summary>
+        /// Sprite renderers under visualRoot and their resting colors, captured whenever the visual
+        /// or its style changes so the cooldown tint always fades back to the real colors.
+        /// </summary>
+        private SpriteRenderer[] tintRenderers = Array.Empty<SpriteRenderer>();
+        private Color[] tintColors = Array.Empty<Color>();
+        private bool coolingDown;
 
         public static event Action<MomentumNode2D, Characters.CharacterController2D> Activated;
 
@@ -46,9 +57,12 @@
             lane = configuredLane;
             role = configuredRole;
             pairId = configuredPairId;
+            // A visual being replaced mid-cooldown must not keep its dimmed colors.
+            RestoreTint();
             visualRoot = configuredVisualRoot;
             if (visualRoot != null)
                 baseScale = visualRoot.transform.localScale;
+            CaptureTint();
             impulseSpeed = Mathf.Max(0f, configuredImpulseSpeed);
             maximumSpeed = Mathf.Max(0.1f, configuredMaximumSpeed);
             stabilizerMultiplier = Mathf.Clamp01(configuredStabilizerMultiplier);
@@ -62,6 +76,24 @@
         public float MaximumSpeed => maximumSpeed;
         public float StabilizerMultiplier => stabilizerMultiplier;
 
+        /// <summary>
+        /// True when the node accepts an activation, using the same unscaled clock as the cooldown.
+        /// </summary>
+        public bool IsReady => Time.unscaledTime >= readyAt;
+
+        /// <summary>
+        /// 0 right after an activation, rising linearly to 1 when the cooldown ends. 1 when ready.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                if (cooldownSeconds <= 0f || IsReady)
+                    return 1f;
+                return Mathf.Clamp01(1f - (readyAt - Time.unscaledTime) / cooldownSeconds);
+            }
+        }
+
         private void Awake()
         {
             // Forces the collider to a trigger so characters pass through and OnTriggerEnter2D
@@ -69,6 +101,7 @@
             GetComponent<Collider2D>().isTrigger = true;
             if (visualRoot != null)
                 baseScale = visualRoot.transform.localScale;
+            CaptureTint();
         }
 
         private void Update()
@@ -79,6 +112,8 @@
             // Impulse nodes spin clockwise at 70 degrees per second, stabilizers counter-clockwise
             // at 45.
             visualRoot.transform.Rotate(0f, 0f, (role == MomentumNodeRole.Impulse ? -70f : 45f) * Time.deltaTime);
+            if (coolingDown)
+                UpdateCooldownTint();
             pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 3f);
             float idle = 1f + Mathf.Sin(Time.time * 3.5f) * 0.035f;
             // Pulse decays from 1 to 0 in a third of a second. Example: at activation the scale is
@@ -86,6 +121,54 @@
             visualRoot.transform.localScale = baseScale * (idle + pulse * 0.2f);
         }
 
+        private void UpdateCooldownTint()
+        {
+            float progress = CooldownProgress;
+            if (progress >= 1f)
+            {
+                coolingDown = false;
+                RestoreTint();
+                // Ready blip: half an activation pulse, about 1.1 times base scale.
+                pulse = Mathf.Max(pulse, 0.5f);
+                return;
+            }
+
+            // Example: with the default 0.35, halfway through the cooldown the sprites sit at
+            // 0.675 of their resting brightness. Alpha is left as it is.
+            float brightness = Mathf.Lerp(cooldownBrightness, 1f, progress);
+            for (int i = 0; i < tintRenderers.Length; i++)
+            {
+                if (tintRenderers[i] == null)
+                    continue;
+                Color rest = tintColors[i];
+                tintRenderers[i].color = new Color(rest.r * brightness, rest.g * brightness, rest.b * brightness, rest.a);
+            }
+        }
+
+        private void CaptureTint()
+        {
+            if (visualRoot == null)
+            {
+                tintRenderers = Array.Empty<SpriteRenderer>();
+                tintColors = Array.Empty<Color>();
+                return;
+            }
+
+            tintRenderers = visualRoot.GetComponentsInChildren<SpriteRenderer>(true);
+            tintColors = new Color[tintRenderers.Length];
+            for (int i = 0; i < tintRenderers.Length; i++)
+                tintColors[i] = tintRenderers[i].color;
+        }
+
+        private void RestoreTint()
+        {
+            for (int i = 0; i < tintRenderers.Length; i++)
+            {
+                if (tintRenderers[i] != null)
+                    tintRenderers[i].color = tintColors[i];
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             Characters.CharacterController2D actor = other.GetComponent<Characters.CharacterController2D>();
@@ -108,6 +191,9 @@
                 actor.ScaleHorizontalVelocity(stabilizerMultiplier);
             }
             pulse = 1f;
+            coolingDown = cooldownSeconds > 0f;
+            if (coolingDown)
+                UpdateCooldownTint();
             Activated?.Invoke(this, actor);
         }
 
@@ -115,6 +201,8 @@
         {
             readyAt = 0f;
             pulse = 0f;
+            coolingDown = false;
+            RestoreTint();
             if (visualRoot != null)
                 visualRoot.transform.localScale = baseScale;
         }
@@ -134,6 +222,9 @@
                     ? new Color(0.03f, 0.07f, 0.13f, 0.96f)
                     : accent;
 
+            // The freshly written colors become the resting colors the cooldown tint fades back to.
+            CaptureTint();
+
             TextMesh label = GetComponentInChildren<TextMesh>(true);
             if (label != null)
             {
